When one of the shared walks through the game (character screen, intro, bag, stage) breaks, the test shows only a bare line such as "no Btn Touch Screen". That text is the same whether the object never appeared or was there and refused the click, and earlier waits that ran out go unmentioned, although they are often the real cause. A failed walk should say where the run stood, how much of the wanted object was there, and which waits had already run out. Walks must still carry on after such a wait, and messages keep their present opening words.

The walks are built from two things, clicks through Tap and waits through RunUntil, and they report trouble very unevenly. Tap throws when it cannot do its work, and so do the arrival in the town, the equipping of the sword and the start of the stage. Most of the other waits in StartCharacter, EquipSword, Intro and Stage call RunUntil and drop the bool it returns. A wait that runs out there leaves no trace, and the walk simply goes on to its next click.

That makes the first visible failure a poor witness. In StartCharacter, the wait for LoginState.FinishedFilesLoad has 30 seconds and is followed by Tap("Btn Touch Screen"). If the files never finish loading, the wait gives up quietly, Tap then waits its own 40 seconds, and the test ends with "no Btn Touch Screen". Nothing says that the login had stalled a step earlier, which is the one fact the reader needs.

Tap adds an ambiguity of its own. Its condition joins two different failures with an or: the object was not found in time, or it was found and UICamera.Click returned false. Both end in the same "no " plus the path. For a screen with popups over it the second case is quite plausible, and a reader who believes the text goes looking for a missing object that is in fact there.

The obvious remedy is to make every ignored wait throw. I decide against it, because these waits are written as tolerant ones and I cannot tell from the walks that each of them always succeeds today. The one in Intro, for instance, waits for "Direction/Step/Btn Next" to be gone, and the next scene's step has the very same path, so a quick succession could probably keep the condition false for the full 10 seconds while the walk is perfectly healthy. Throwing there would turn passing tests red for no gain.

So I keep the tolerance and remember the misses instead. A private Await takes a short description, the condition and the seconds, hands the last two to RunUntil, and notes the description with its limit when the answer is false. It never throws by itself. The conditions and the limits pass through exactly as they stand, so a walk that works takes the same course as before.

The failure text is then put together in one spot, Failed, which every throwing walk uses. It starts with the message the walk already had and follows it with the scene name, the login state, the current dialog's name and whether the tutorial is on, then one line for each noted wait. I pick those four because the walks themselves steer by them: the login state gates the character screen, the dialog name and the tutorial flag gate the end of EquipSword, and the scene name decides whether the stage has begun.

Reading that state at the moment of failure carries a risk. A run that breaks early may not have a network manager or a dialog manager yet, and an exception thrown while the report is being written would replace the one that matters. For that reason each value is read through Told, which turns a null into "none" and an exception into "unknown" with the exception's type name. The catch is broad on purpose, since it only guards text for a test that is already failing.

Asking DialogManager or TutorialManager for its Instance may create the object if none exists; that depends on their base class and would still have to be checked. I accept it, because it only happens when the walk is about to throw, and the run is finished at that point. The successful path never reaches Failed, so no passing test sees a manager it would not have seen otherwise.

For Tap I split the condition in two. When the object does not turn up, Reached shortens the path one name at a time from the right and returns the longest leading part that Boot.Find knows. When the object is there but the click fails, the message says exactly that. The order of work stays the same: wait up to 40 seconds, look the object up again, click it once.

Take Tap("UI Start Popup/Mission/Btn Complete") in Stage, with the popup open but without its Mission part. Under the present lines the text is "no UI Start Popup/Mission/Btn Complete" and nothing else. Under the new ones Reached tries "UI Start Popup/Mission", finds nothing, tries "UI Start Popup", finds it, and the first line becomes "no UI Start Popup/Mission/Btn Complete, only UI Start Popup". If the popup is there with its button and the click is refused, the line ends in "to click: it is there, but took no click".

The stalled login reads just as differently. After the wait for the files and the 40 seconds in Tap, the text begins with "no Btn Touch Screen at all", since a single name has no leading part to try. The state lines follow, with the login line showing the state it is stuck in, and the last line is "ran out before: the game's files to load (30 s)". The cause and its symptom now stand together in one message.

The noted waits live in a static list, and the tests share one process, so a miss from one test must not be blamed in the next. Reset is the natural place to empty it, because it already clears the other statics that outlive a run, such as the last scene's name. I clear the list right beside Engine.Reset. Tests either call Reset themselves or get it through a walk that starts a new guest, probably in every case that matters here.

For callers, every public method keeps its name, its parameters and its defaults, and the exceptions remain plain Exception objects whose text opens with the old words. The text does grow by several lines, so a test that compared a whole message for equality would notice; I expect there is none, but it is worth a search. Tests that call Tap directly, as the event dungeon and pet shop ones do, get the fuller text without any change on their side.

A test of this should pin down three things. A Tap on a path whose first name exists and whose second does not must throw a message that opens with "no " and the full path and names the part that is there. A wait that runs out inside a walk must appear in the message of a later failure, while the walk itself goes on past it. After a Reset, a fresh failure must carry no line about waits from the run before.

@@ -12,6 +12,7 @@
 	public static void Reset()
 	{
 		Engine.Reset();
+		late.Clear();
 		typeof(LoadingManager).GetField("m_loadedLevelName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
 		// A screen still loading when the last test ended counts as shown until the process ends, and
 		// after a quit the singletons stay quitting.
@@ -70,7 +71,7 @@
 		Intro();
 		if (!RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.TownEnter && Boot.Find("NPC") != null, 60f))
 		{
-			throw new Exception("the guest did not reach the town");
+			throw Failed("the guest did not reach the town");
 		}
 	}
 
@@ -85,47 +86,110 @@
 		Boot.Start(data, Replies ?? System.IO.Path.Combine(Engine.ResourcesRoot, "..", "stubs", "GameServer", "guest.json"), null);
 		Tap("Btn Guest");
 		Tap("Message Box UI(Clone)/Panel/Btn Yes");
-		RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.FinishedFilesLoad, 30f);
+		Await("the game's files to load", () => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.FinishedFilesLoad, 30f);
 		Tap("Btn Touch Screen");
-		RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.Enter, 30f);
+		Await("the character screen", () => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.Enter, 30f);
 		Tap("JobSelectPanel/1");
 		Tap("Start Panel/Btn Start");
 		Tap("JobSelectPanel/1");
 		UICamera.Type(Boot.Find("Create Panel/Input"), "Guest1");
 		Tap("Create Panel/Btn Create");
-		RunUntil(() => Boot.Find("JobSelectPanel/1/Select/Name Label") != null, 10f);
+		Await("the new character's name", () => Boot.Find("JobSelectPanel/1/Select/Name Label") != null, 10f);
 		Tap("JobSelectPanel/1");
 		Tap("Start Panel/Btn Start");
 	}
 
+	// The waits that ran out since the last Reset. A walk goes on after one, so the failure that may
+	// follow names them.
+	static readonly System.Collections.Generic.List<string> late = new System.Collections.Generic.List<string>();
+
+	// A wait that does not stop its walk: WHAT is kept for Failed if it does not come in time.
+	static void Await(string what, Func<bool> condition, float seconds)
+	{
+		if (!RunUntil(condition, seconds))
+		{
+			late.Add(what + " (" + seconds + " s)");
+		}
+	}
+
+	// The exception of a walk that cannot go on: MESSAGE, then where the run stands and the waits
+	// that ran out on the way.
+	static Exception Failed(string message)
+	{
+		string text = message
+			+ "\nscene: " + Told(() => LoadingManager.loadedLevelName)
+			+ "\nlogin: " + Told(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState)
+			+ "\ndialog: " + Told(() => DialogManager.Instance.CurrentDialogName)
+			+ "\ntutorial: " + Told(() => TutorialManager.Instance.IsTutorial);
+		foreach (string wait in late)
+		{
+			text += "\nran out before: " + wait;
+		}
+		return new Exception(text);
+	}
+
+	// One value of the run's state as text. A run that broke early may not have it yet, which must
+	// not hide the failure itself.
+	static string Told(Func<object> value)
+	{
+		try
+		{
+			object told = value();
+			return told == null ? "none" : told.ToString();
+		}
+		catch (Exception e)
+		{
+			return "unknown (" + e.GetType().Name + ")";
+		}
+	}
+
+	// The longest leading part of PATH that is there, or null where none is.
+	static string Reached(string path)
+	{
+		for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+		{
+			string part = path.Substring(0, i);
+			if (Boot.Find(part) != null)
+			{
+				return part;
+			}
+		}
+		return null;
+	}
+
 	// A click on the object at PATH once it is there, as the host's click command gives it.
 	public static void Tap(string path)
 	{
-		if (!RunUntil(() => Boot.Find(path) != null, 40f) || !UICamera.Click(Boot.Find(path)))
-		{
-			throw new Exception("no " + path);
+		if (!RunUntil(() => Boot.Find(path) != null, 40f))
+		{
+			string part = Reached(path);
+			throw Failed("no " + path + (part == null ? " at all" : ", only " + part));
+		}
+		if (!UICamera.Click(Boot.Find(path)))
+		{
+			throw Failed("no " + path + " to click: it is there, but took no click");
 		}
 	}
 
 	// The bag's sword equipped, as the first town tutorial has the new guest do (a stage wants a weapon).
 	public static void EquipSword()
 	{
-		RunUntil(() => UICamera.IsReachable(Boot.Find("BtnBag")), 30f);
+		Await("the bag's button in reach", () => UICamera.IsReachable(Boot.Find("BtnBag")), 30f);
 		Tap("BtnBag");
 		// the tutorial's guide to the equip button, once the bag has faded in
-		RunUntil(() => Boot.Find("Tutorial Weapon Equip UI 02(Clone)") != null, 10f);
+		Await("the guide to the equip button", () => Boot.Find("Tutorial Weapon Equip UI 02(Clone)") != null, 10f);
 		Tap("Inventory UI(Clone)/UI Item/Item_01");
 		Tap("UI Item Info/Btn Equip");
 		if (!RunUntil(() => SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Weapon), 10f))
 		{
-			throw new Exception("the sword was not equipped");
+			throw Failed("the sword was not equipped");
 		}
 		Tap("Inventory UI(Clone)/UI Tab Bar/Exit");
-		RunUntil(() => !UIManagerBase<InventoryUIManager>.IsVisible && UIManagerBase<BattleUIManager>.Instance.BattleUICamera, 10f);
+		Await("the bag to close", () => !UIManagerBase<InventoryUIManager>.IsVisible && UIManagerBase<BattleUIManager>.Instance.BattleUICamera, 10f);
 		// the tutorial's last dialog, which opens once the bag has faded out (an open one holds a stage's portal)
-		RunUntil(() => DialogManager.Instance.CurrentDialogName == "Direction_Intro05_Scene#03", 10f);
+		Await("the tutorial's last dialog", () => DialogManager.Instance.CurrentDialogName == "Direction_Intro05_Scene#03", 10f);
 		Tap("Dialog UI/Btn Next");
-		RunUntil(() => !TutorialManager.Instance.IsTutorial, 10f);
+		Await("the tutorial's end", () => !TutorialManager.Instance.IsTutorial, 10f);
 	}
 
 	// The text of the label at PATH, or null where there is none.
@@ -142,7 +206,7 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			Tap("Direction/Step/Btn Next");
-			RunUntil(() => Boot.Find("Direction/Step/Btn Next") == null, 10f);
+			Await("the intro's step " + i + " to go", () => Boot.Find("Direction/Step/Btn Next") == null, 10f);
 		}
 	}
 
@@ -154,7 +218,7 @@
 		Tap("dungeonList/01");
 		Tap("Message Box UI(Clone)/Panel/Btn Yes");
 		// The map is up once its fade has cleared the last stage away (resetStage turns the screen's collider off).
-		RunUntil(() => MissionUIManager.Instance != null && !MissionUIManager.Instance.GetComponent<UnityEngine.Collider>().enabled, 20f);
+		Await("the chapter's map", () => MissionUIManager.Instance != null && !MissionUIManager.Instance.GetComponent<UnityEngine.Collider>().enabled, 20f);
 		Tap("Stage 01/Mission");
 		// Stage 1's mission quest waits for its reward (QUEST_INFO): taken first.
 		Tap("UI Start Popup/Mission/Btn Complete");
@@ -164,7 +228,7 @@
 		Tap("UI Accompany Popup/Btn Enter");
 		if (!RunUntil(() => LoadingManager.loadedLevelName == zone && StageManager.Instance != null && StageManager.Instance.IsPlaye, 60f))
 		{
-			throw new Exception("the stage did not start");
+			throw Failed("the stage did not start");
 		}
 	}
 }
